A user record carries a full name, a first and last name, and an email, but nothing on it says what to show for that user. Code that prints a user reads the full name directly, so a record without one comes out blank even when its other fields identify the person. Let a record give its own display text, with or without the email in brackets. It should use the best value available, never be null, and not repeat the email when that is all there is. Existing properties must keep returning exactly what was assigned.

The record is a plain holder. The header says that loading fills every property except CompanyName from one dictionary in a response, and the properties are simple storage with fields behind them. There is a full name, a first name, a last name and an email, four separate strings that can all identify the same person. Nothing in the class relates them to each other, so every piece of code that wants to show a user has to choose one and hope that it is filled.

The callers I know of choose the full name. The RFI PDF helper builds its "created on" line by joining the creation date, " by ", the name, " (", the email and ")", and it builds the responder line in much the same way. The submittal helper puts the name straight into a footer after "Printed by ". When the name is null, string.Concat treats it as empty, so nothing fails and the form simply has a hole where a person should be.

Take a record whose name is null, whose firstName is "Site", whose lastName is "Manager" and whose email is "E1". Composed the way the RFI helper does it today, the user part reads " (E1)", with no name in front of the bracket. With the new members the display name is "Site Manager" and the longer form is "Site Manager (E1)". The information was on the record all along; only the rule for picking it was missing.

I want that rule on the record itself, because it depends only on the record's own fields. The order is the full name first, since that is what gets printed now, then first and last name joined by a space, then the email. I stop there and do not fall back to the id: an opaque identifier on a printed form is hardly better than a blank, and a caller that wants it can still read it. When nothing has text the result is an empty string, so callers can concatenate or measure it without a null check.

The tempting alternative is to make the name property do the fallback in its getter. I reject that because it would change what existing readers get. Code that tests whether a name was supplied, or that writes the value somewhere else, would start seeing an email or a joined name without having asked for one. The stored properties should stay a faithful copy of what was assigned, and the derived text should be something a caller asks for explicitly.

For the same reason I make these methods and not read-only properties. The class is a bag of properties that mirrors JSON, and if an instance is ever serialized or bound by reflection, an extra property could turn up as if it were data. I do not know that anything does this, but a method avoids the question at no cost. It also tells the reader that the value is computed and not stored, which the header should say as well.

The version with the email needs one rule of its own. If only the email is filled, the display name already is the email, and adding the brackets would print it twice. So when the two match, I return the single value. The comparison ignores case, because a name that differs from the email only in capitals tells the reader nothing extra. The RFI helper's placeholder user, with both name and email set to "Unknown", shows the effect: joined by hand it reads "Unknown (Unknown)", while the new method gives "Unknown".

Blank values need the same care as null ones. A name of three spaces would pass a null check and still print as nothing, so I trim each part before deciding whether it has text. Trimming the first and last name separately also means that a missing one leaves no stray space: "Site" with a null last name gives "Site", and a null first name with "Manager" gives "Manager". Spaces inside a value are left alone, because I have no basis for rewriting them.

Nothing existing has to change for this to be safe. The new members only read the fields, and no printed form changes until its helper chooses to call them. Moving those helpers over is a separate decision, since it would alter printed text. What does belong here is a short remark on the email, the name and the first name, so that someone reaching for the raw value learns that it can be null and that there is a better choice for display.

A test should pin the order and the blanks: the full name wins when all the fields are set, a whitespace-only name falls through to the joined names, one missing half leaves no extra space, email alone is returned once by both methods, and a fresh instance gives an empty string from both. It should also confirm that a name with no email comes back without brackets, and that reading name after asking for the display text still returns what was assigned, null included.

@@ -3,7 +3,9 @@
  * status string, three untyped lists, and the record's own JSON. UsersResponse.Load builds each
  * instance from one dictionary in a response and assigns every property except CompanyName. The
  * public property names are lower camel case and differ from the field names behind them, so a
- * search by field name will not find the public members.
+ * search by field name will not find the public members. GetDisplayName and
+ * GetDisplayNameWithEmail store nothing: they work out text to show for the user from the name
+ * and email fields each time they are called.
  */
 namespace App
 {
@@ -75,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds exactly what was assigned, possibly null. GetDisplayName falls back to it when the
+        /// record has no name of any kind.
+        /// </summary>
         public string email
         {
             get
@@ -88,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// The full name exactly as assigned, possibly null or blank. Use GetDisplayName for text
+        /// that a person will read.
+        /// </summary>
         public string name
         {
             get
@@ -101,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// GetDisplayName joins this with lastName when the full name has no text; either of the
+        /// two may be missing.
+        /// </summary>
         public string firstName
         {
             get
@@ -250,5 +264,43 @@
                 this.companyName = value;
             }
         }
+
+        /// <summary>
+        /// Text to show for this user: the full name, else the first and last name joined, else the
+        /// email. Blank values count as missing. Empty, never null, when none of them has text.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string result = TrimToEmpty(this.userName);
+            if (result.Length == 0)
+            {
+                result = string.Concat(TrimToEmpty(this.userFirstName), " ", TrimToEmpty(this.userLastName)).Trim();
+            }
+            if (result.Length == 0)
+            {
+                result = TrimToEmpty(this.userEmail);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The display name followed by the email in brackets. The brackets are left out when there
+        /// is no email, or when the display name is already the same text as the email.
+        /// </summary>
+        public string GetDisplayNameWithEmail()
+        {
+            string result = this.GetDisplayName();
+            string address = TrimToEmpty(this.userEmail);
+            if (address.Length > 0 && !string.Equals(result, address, System.StringComparison.OrdinalIgnoreCase))
+            {
+                result = string.Concat(result, " (", address, ")");
+            }
+            return result;
+        }
+
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
